The rule that a directory path must end with the separator character is written out twice in CoursewareTransferHandler, in the LocalDirectory setter and in the IsUnderLocalDirectory check. State it once, so the stored root and the prefix comparison cannot drift apart, with results unchanged for valid paths.

The LocalDirectory setter stores the incoming value, tests whether it ends with the string form of FileHelper.GetFilePathSeparatorChar(), and appends the character if it does not. IsUnderLocalDirectory takes the full path of that same field and repeats the test and the append on baseDir. The two blocks are spelled differently but express one rule, and the setter's comment says that the prefix test depends on it. Someone who adjusts one block can easily miss the other.

I want a small private static method, EnsureTrailingSeparator, that takes a path and returns it with the separator at the end. Both places then become a single assignment. Another option is to drop the append from IsUnderLocalDirectory, because the setter already guarantees the ending. I prefer to keep it there, since the comparison should not depend on how the field was filled. The local separator variable in IsUnderLocalDirectory also stays, because the final comparison still appends it to fullPath.

With a backslash as the separator, assigning C:\data stores C:\data\ under the present lines, and assigning C:\data\ stores it as it is. The new lines give the same two results, and baseDir becomes C:\data\ in both cases. I keep the same EndsWith(string) overload, so the comparison itself does not change. This matters to callers: MultimediaServer2 assigns a combined path ending in "Coursewares" without a separator, while WorkManager appends a work name directly to LocalDirectory.

One corner differs. Assigning null throws a NullReferenceException today after the field has already been set to null. It will still throw the same exception, but the field will keep its previous value, because the helper runs before the assignment. I consider that harmless, as such an assignment fails either way. A test should pin down that a root given with a separator and one given without read back identically, with exactly one trailing separator.

@@ -46,13 +46,9 @@
 			}
 			set
 			{
-				this.localDirectory = value;
 				// The trailing separator keeps later concatenations and the prefix test in
 				// IsUnderLocalDirectory working on whole directory names.
-				if (!this.localDirectory.EndsWith(FileHelper.GetFilePathSeparatorChar().ToString()))
-				{
-					this.localDirectory += FileHelper.GetFilePathSeparatorChar();
-				}
+				this.localDirectory = EnsureTrailingSeparator(value);
 				if (!Directory.Exists(this.localDirectory))
 				{
 					Directory.CreateDirectory(this.localDirectory);
@@ -160,16 +156,20 @@
 			return Serializer.GetInstance().Serialize<ResDirectoryContract>(o);
 		}
 
+		// Returns the path unchanged if it already ends with the separator, otherwise with one
+		// separator appended.
+		private static string EnsureTrailingSeparator(string path)
+		{
+			string separator = FileHelper.GetFilePathSeparatorChar().ToString();
+			return path.EndsWith(separator) ? path : path + separator;
+		}
+
 		private bool IsUnderLocalDirectory(string path)
 		{
 			string separator = FileHelper.GetFilePathSeparatorChar().ToString();
 			// Both paths go through Path.GetFullPath so '.' and '..' segments are resolved before
 			// comparing.
-			string baseDir = Path.GetFullPath(this.localDirectory);
-			if (!baseDir.EndsWith(separator))
-			{
-				baseDir += separator;
-			}
+			string baseDir = EnsureTrailingSeparator(Path.GetFullPath(this.localDirectory));
 			string fullPath = Path.GetFullPath(path);
 			// Example with root C:\data\: C:\data\a.txt passes, while C:\dataX\a.txt and
 			// C:\data\..\b.txt fail; the second test accepts the root itself written without a
